Every ordinary visit to the shop opens with the same line, "Welcome to my shop! How can I help you?", however often the player comes back. The shop is visited again and again between fights, so the fixed greeting quickly feels mechanical. When no intro scene is running, the shopkeeper should greet the player with one of a few lines. The first visit of a play session should still use the familiar welcome. Later visits should vary and should never repeat the greeting shown on the visit just before. The scripted intro conversations must stay exactly as they are.

When the shop scene starts, Start looks at GameData.IntroPhase. Phases 2, 3 and 7 get hand-written two-speaker scenes. Every other phase falls into the final else branch. That branch builds a one-element list holding the literal "Welcome to my shop! How can I help you?" and passes it to the one-argument MakeShopOwnerTalk. So the ordinary greeting is a constant, and every visit after the tutorial opens with the same sentence.

The cause is simply that the text is inlined at the place that shows it for ordinary visits. Nothing remembers earlier visits, and nothing offers an alternative line. The shop is the hub the player comes back to between outings, so this is the line players read most often. That makes it the obvious place to add some variety.

I want three properties. First, the first visit in a session still shows the current welcome, so a fresh player's first impression does not change and the plain phrasing stays the default. Second, later visits pick from a small set of alternatives. Third, two visits in a row never open with the same line. Plain random choice would repeat the previous line about one time in five with five entries, and to a player that looks just like the fixed text.

"Previous visit" has to survive leaving the scene. Update sends the player to "CityMapScene", and coming back loads the shop scene again with a new ShopMainSetup instance, so an instance field would reset every time. The file already relies on static state that carries across scenes: the first line of Start clears DialogBoxHud.CurrentVoiceId because it is shared that way. A private static int in ShopMainSetup that holds the index of the last greeting fits the same pattern. It starts at -1, which means "no shop visit yet this session". A new run of the game resets it because static fields start fresh. That is the session boundary I want. A GameData field would also work, but GameData is probably saved by SaveDataManager, and which greeting was shown last is not worth persisting or touching a save format for.

The greetings live in a private static readonly string array. Entry 0 is the existing welcome, character for character. The choice itself sits in a small private method next to the two MakeShopOwnerTalk overloads, and the else branch in Start calls it instead of using the literal. I am keeping the one-argument MakeShopOwnerTalk call unchanged. The branch still passes a one-element list, so the greeting still sits on the right with the shopkeeper's sprite, as that overload does for every line.

For the choice without repeats I draw from one fewer entry than there are greetings and step over the last index. UnityEngine.Random.Range(0, Greetings.Length - 1) with integer arguments excludes the upper bound. With five greetings it returns 0 to 3. If the result is at or above lastGreeting I add one, which moves it into the range 0 to 4 with lastGreeting skipped. Each of the other four greetings is then equally likely, and the one just shown cannot come up. The other obvious approach is to draw again in a loop until the result differs. That works, but the bound on the loop is only probabilistic, and the skip trick is just as short.

The random call has to be written in full as UnityEngine.Random. The file has both using UnityEngine and using System at the top. A bare Random would be ambiguous between UnityEngine.Random and System.Random and would not compile. Using UnityEngine.Random also keeps the choice on Unity's generator rather than creating a System.Random per scene.

One edge case is a greeting array with fewer than two entries. Unity's integer Range returns the minimum when min and max are equal, so Range(0, 0) gives 0. That 0 is at or above lastGreeting, which would be 0, so the index would be stepped to 1 and read past the end of a one-element array. Nobody has such an array today, but a later maintainer might trim the list. So the first-visit rule and the "fewer than two greetings" case share one branch that always picks index 0. The method can never index out of range, whatever the array holds.

Here is an example. At a fresh start with IntroPhase 0, lastGreeting is -1. Today the shopkeeper says "Welcome to my shop! How can I help you?". After the change, the first branch picks index 0, so the player sees the same sentence and lastGreeting becomes 0. The player goes to the map and comes back. Today the greeting is that same sentence again. After the change, Range(0, 4) returns, for instance, 0, which is at or above 0, so the index becomes 1 and the player sees "Good to see you again! Looking for anything in particular?". On the next visit with lastGreeting 1, a draw of 1 becomes 2, while a draw of 0 stays 0 and brings back the plain welcome. That is fine, because it was not the line just shown.

The intro phases are untouched. Phases 2, 3 and 7 build their own lists in their own branches and never reach the else. Their lists keep their literals, including the "Welcome to my shop!" opening of phase 2. Phase 1 and phases above 3 other than 7 do reach the else, as they do today. They now get varied greetings too, and entering the shop during phase 1 also counts as the session's first visit. That seems right, because outside a scripted scene the shopkeeper has nothing special to say. Calling the chooser during an intro phase would still advance lastGreeting, but it is only called from the else branch, so the scripted scenes do not disturb the no-repeat rule.

I am deliberately leaving the Escape handling alone. Its phase 2 "Don't leave yet" line is documented as matching the Back button, which probably lives in ShopMainInput and shows the same fixed line. Varying it in this file alone would make Escape and Back disagree. The input script probably calls MakeShopOwnerTalk with its own phrases for its own purposes. Those calls go through the unchanged public overloads and do not touch the greeting state, so they behave as before.

The header comment at the top says the scene opens with "a single greeting otherwise". That is still true in the sense of one line, but it no longer describes how that line is chosen. I am rewording it to mention the small set, the plain welcome on the first visit, and the no-repeat rule. I am also reflowing the following comment line so the block stays tidy. The new field and the new method get comments in the file's // and /// style, with tabs for indentation as in the rest of the class.

A test should pin down four things. The first call in a session returns the original welcome exactly. Across many consecutive calls, no greeting ever equals the one just before it. Every index in the array is reachable after the first call. The intro branches for phases 2, 3 and 7 never consult the chooser, so their first lines stay as they are. Random draws make the second point a property to check over a few hundred iterations, not a single assertion. The index-stepping arithmetic can also be checked directly for lastGreeting at 0, in the middle, and at the last index.

@@ -1,8 +1,10 @@
 /*
  * Sets up the main shop screen and provides the dialog helpers that the shop's input scripts call.
  * On start it picks the opening conversation from GameData.IntroPhase: scripted two-speaker scenes
- * for phases 2, 3 and 7, and a single greeting otherwise. Each frame it watches the Escape key and
- * handles it like the Back button, including the intro checks, but without sound effects. Both
+ * for phases 2, 3 and 7, and otherwise a single greeting drawn from a small set: the first visit of
+ * a session gets the plain welcome, and later visits never repeat the greeting shown on the visit
+ * before. Each frame it watches the Escape key and handles it like the Back button, including the
+ * intro checks, but without sound effects. Both
  * MakeShopOwnerTalk overloads fill the "DialogWindow" DialogBox with text, positions and speaker
  * sprites and then call Initialize.
  */
@@ -13,6 +15,21 @@
 
 public class ShopMainSetup : MonoBehaviour
 {
+		// Greetings for an ordinary visit, outside the scripted intro scenes. The first entry is
+		// the plain welcome that a session always opens with; later visits pick any entry but
+		// the one shown on the visit before.
+		private static readonly string[] Greetings = new string[] {
+				"Welcome to my shop! How can I help you?",
+				"Good to see you again! Looking for anything in particular?",
+				"Come in, come in! Have a look around.",
+				"Back for more supplies? Let me know what you need.",
+				"Ah, a familiar face! What can I do for you today?"
+		};
+
+		// Index of the greeting shown on the previous visit. It is static so that it survives
+		// the trip to the map and back; -1 until the first ordinary visit of the session.
+		private static int lastGreeting = -1;
+
 		void Start ()
 		{
 				// The voice id is reached through the type name, so it is shared across scenes;
@@ -68,7 +85,9 @@
 						MakeShopOwnerTalk (startingLines, Positions);
 				} else {
 						List<string> startingLines = new List<string> ();
-						startingLines.Add ("Welcome to my shop! How can I help you?");
+						// The greeting varies between visits; the intro scenes above keep their
+						// fixed lines.
+						startingLines.Add (NextGreeting ());
 						MakeShopOwnerTalk (startingLines);
 				}
 		}
@@ -104,6 +123,28 @@
 								SceneManager.LoadScene ("CityMapScene");
 						}
 				}
+		}
+
+		/// <summary>
+		/// Picks the greeting for an ordinary visit: the first entry on the first visit of the
+		/// session, and afterwards a random entry other than the one shown on the previous visit.
+		/// </summary>
+		private string NextGreeting ()
+		{
+				int index;
+				if (lastGreeting < 0 || Greetings.Length < 2) {
+						index = 0;
+				} else {
+						// Draw from one fewer entry and step over the last index, so every other
+						// greeting is equally likely and the last one cannot come up. Random is
+						// named in full because System.Random is also in scope.
+						index = UnityEngine.Random.Range (0, Greetings.Length - 1);
+						if (index >= lastGreeting) {
+								index++;
+						}
+				}
+				lastGreeting = index;
+				return Greetings [index];
 		}
 
 		/// <summary>
